The matrix inverse dialog can silently destroy data. If the target name already names a matrix, or even names the input matrix itself, the inverse overwrites it without any question.

The dialog can also lose track of its input and its result:
- If the selected matrix is deleted in the definition dialog, or stops being square there, the old reference still feeds the next run.
- The view-inverse button opens whatever the name box says now, not what was actually stored.

Wanted:
- A confirmation before an existing matrix is replaced, with a separate warning when the target is the input matrix.
- A clear message when no usable input matrix is selected.
- A view button that always shows the stored result.

The dialog offers square matrices from its working copy of the matrix list in a combo box. The selection handler resolves the chosen name to an object and keeps it in the field mcMat. On the action button, getDataItem turns the name box into a target name. After validationCheck and the symbolic/numeric cross-check, a task computes MCMat.inverse into a fresh MCMat carrying that name. When the task finishes, showActionWorkerResult looks for a matrix with the target name. If one exists, cp.copyTo writes the inverse into it. Otherwise cp is added to the list. Nowhere along this path is the user asked whether an existing matrix may be replaced.

That is the first weakness. With A (2x2) and B (3x3) in the list, A selected, and "B" typed into the name box, the run stores the inverse of A under B and B's previous content is gone. Typing "A" is worse. The Find in showActionWorkerResult returns the very object that served as input, so A is replaced by its own inverse. The only copy of the original lives in the caller's list, and only until the user presses OK. None of this is announced. The name box also proposes name + "_Inv" on every selection change, which makes it easy to reuse a name without noticing.

The second weakness is a stale input reference. updateComboBoxMatrix clears the items and then tries to reselect the previous name. Clearing raises comboBoxMatrix_SelectionChanged with a null SelectedItem, and the handler simply returns. Suppose the definition dialog deleted B, or changed it so isQuadratic is no longer true. Then B is no longer among the items, the reselection finds nothing, and the handler never runs again. mcMat still points to the old B object, and the label still reads "Inv( B ) =". buttonAction_Click checks only mcMat == null, so the next run inverts a matrix that is not offered, may not be square, and may not even be in the list any more. This contradicts the comment in updateComboBoxMatrix that a non-square matrix cannot be chosen as input.

The third weakness is the view-inverse button. It appears after a successful store, but its click handler reads textBoxInvName at click time. If the user computes A_Inv and then types something else into the box, the button opens that other matrix, or nothing. The button is meant to show the result of the last run.

All three problems come from one cause: the dialog does not keep a reliable link between what the user sees and agrees to and the objects it reads and writes. I address them together.

For overwriting, I classify the target name against the working matrix list before the task starts. The name is either new, the input matrix itself, the result this dialog stored in its last successful run, or some other existing matrix. I keep the classification in a small private enum next to mcMat. A new name behaves exactly as today. The input case and the other-matrix case each get their own Yes/No question, with No as the default button, so pressing Enter does not destroy anything. The previous result of this dialog is replaced without a question. Asking there would be noise, because repeating a computation under the proposed name is the common case. The check has to happen before the task starts, not in showActionWorkerResult. By then the user has waited for the computation, and declining would throw the work away. While the task runs, every other action is blocked by questionForCancellation, so the list cannot change between the question and the store.

To recognise "my last result", I keep the name of the last stored inverse in a field, storedInvName. It is set in showActionWorkerResult right after the store. buttonAction_Click clears it at the same spot where it already hides the view button, so a failed or abandoned run leaves no stale pointer. I classify before clearing, so a second run with the same target still sees the first run's result. One consequence is that after a failed run, the next run under the same name asks again, because the dialog no longer vouches for that matrix. I accept that as the safe side. Another consequence is that a result the user hand-edits in the definition dialog still counts as this dialog's own. The dialog produced it in this session, so I treat it as disposable.

The view button then uses storedInvName instead of the name box. A small helper decides its visibility from whether a matrix with that name still exists. If the name is gone, the helper also clears the field. updateComboBoxMatrix calls this helper at its end. That single spot covers both paths that change the list: the successful store, which already calls updateComboBoxMatrix, and a definition dialog that returns true. So the explicit Visible assignment in showActionWorkerResult is no longer needed. When the dialog loads, storedInvName is empty and the button stays hidden, as the constructor comment says.

For the stale input, the selection handler now resets the input whenever there is no selection, or when the name cannot be found. The reset sets mcMat to null and puts "Inv( ? ) =" into the label, so the user sees that no input is chosen. The reset leaves the name box alone, because updateComboBoxMatrix deliberately saves and restores the user's text. During a normal rebuild, the clear-triggered reset is immediately followed by the reselection, which sets mcMat and the label again, so the visible result is the same as before.

In buttonAction_Click, I replace the bare null check with a test that mcMat is non-null, is still in localMatList by reference, and still returns true from isQuadratic. The reference test matters in case the definition dialog swapped in new objects. I use Exists with ReferenceEquals rather than Contains, because I do not want to depend on how MCMat defines equality. When the test fails, a message asks for a square matrix instead of silently doing nothing. Without it, the click would look broken.

I considered an alternative: keep the original values of an overwritten matrix around and offer an undo. That would need new controls in the XAML, and Cancel already discards everything, so a confirmation is the proportionate fix. I also considered checking the target name against scalars and functions. MCVarious.validationCheck in showActionWorkerResult probably covers such clashes already, so I restrict the new check to matrices, which is where copyTo overwrites.

Some behaviour changes that a user will notice:
- Overwriting now asks first.
- Clicking the action button with no usable input now shows a message.
- The view button ignores later edits to the name box.
- The label shows a placeholder when the selection disappears.

Texts, codes and storage for new names are unchanged. The file header comment and the comments on the view handler and the store block need updating, because they describe the old behaviour.

Two examples. With A, B and A_Inv absent: selecting A and computing "A_Inv" asks nothing, stores A_Inv, and shows the view button. A second run asks nothing and overwrites A_Inv. Computing into "B" asks about overwriting B, and answering No leaves B intact and starts no task. Second example: select B, delete it in the definition dialog, and confirm. Today the label keeps "Inv( B ) =" and the action inverts the orphaned object. Now the label shows "Inv( ? ) =" and the action reports that a square matrix must be chosen.

A test should cover:
- Each of the four target classifications.
- Declining the question leaves the list untouched and starts no task.
- Targeting the input asks its own question.
- The view button opens the stored result after the name box is edited, and hides once that matrix is deleted.
- Removing the selected matrix clears mcMat, so no run starts.

@@ -5,7 +5,9 @@
  * an MCObjPassed, actionWorker fills in the result code and the inverse on a worker thread, and
  * showActionWorkerResult stores the result on the UI thread through the Dispatcher. Every user
  * action and the window closing first pass through questionForCancellation, and while the task
- * runs the controls are disabled and a wait cursor is shown.
+ * runs the controls are disabled and a wait cursor is shown. Before a run starts, a target name
+ * that already names a matrix (other than the last stored result) has to be confirmed, and the
+ * view button always refers to the matrix the last successful run stored.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,22 @@
 
     MCMat mcMat;
     /// <summary>
+    /// How a target name relates to the working matrix list: a new name, the result of the last
+    /// successful run, another existing matrix, or the input matrix itself.
+    /// </summary>
+    enum MCTargetState
+    {
+      NEW,
+      OVERWRITE_RESULT,
+      OVERWRITE_OTHER,
+      OVERWRITE_INPUT
+    }
+    /// <summary>
+    /// Name under which the last successful run stored its inverse; empty while there is none or
+    /// while a new run is being computed. The view button and the overwrite question rest on it.
+    /// </summary>
+    string storedInvName;
+    /// <summary>
     /// Task of the running or last computation; it is null until the first start and is passed to
     /// MCTask.questionForCancellation by every guarded action.
     /// </summary>
@@ -85,6 +103,7 @@
       orgCursor = this.Cursor;
       // Stays hidden until a computation has succeeded and its result has been stored.
       buttonViewInverse.Visibility = Visibility.Hidden;
+      storedInvName = string.Empty;
 
       pOrgFctList = pOFL;
       pOrgMatList = pOML;
@@ -147,6 +166,9 @@
       }
       comboBoxMatrix.SelectedItem = selectedItem;
       textBoxInvName.Text = invStr;
+      // The list may have lost the stored result (e.g. deleted in the definition dialog); the
+      // view button follows what is really there.
+      updateViewInverseButton();
     }
 
 
@@ -177,10 +199,16 @@
     {
       try
       { 
-        if (comboBoxMatrix.SelectedItem == null) { return; }
+        if (comboBoxMatrix.SelectedItem == null)
+        {
+          // Without a selection there is no input; a reference kept from before could point to a
+          // matrix that has been deleted or is no longer square.
+          resetInputMatrix();
+          return;
+        }
         string name = comboBoxMatrix.SelectedItem.ToString();
-        // Find returns null for an unknown name; mcMat then becomes null, and the label and
-        // proposed name stay unchanged.
+        // Find returns null for an unknown name; the input is then reset, and the proposed name
+        // stays unchanged.
         mcMat = localMatList.Find(x => string.Compare(x.name, name) == 0);
 
         if (mcMat != null)
@@ -193,6 +221,8 @@
           // Proposes a target name, e.g. A gives A_Inv; the user may overwrite it.
           textBoxInvName.Text = mcMat.name + "_Inv";
         }
+        else
+        { resetInputMatrix(); }
       }
       catch (Exception ex)
       {
@@ -225,6 +255,78 @@
       {
         name = MCExpression.getPreparedNameString(textBoxInvName.Text)
       };
+    }
+
+    /// <summary>
+    /// Drops the input matrix; the label shows a placeholder and the name box is left as it is.
+    /// </summary>
+    private void resetInputMatrix()
+    {
+      mcMat = null;
+      labelInv.Content = "Inv( ? ) =";
+    }
+
+    /// <summary>
+    /// True if mcMat is set, is still the very object in the working list and is still square.
+    /// </summary>
+    private bool isInputMatrixUsable()
+    {
+      if (mcMat == null) { return false; }
+      if (localMatList.Exists(x => object.ReferenceEquals(x, mcMat)) == false) { return false; }
+      return mcMat.isQuadratic();
+    }
+
+    /// <summary>
+    /// Classifies a target name against the working matrix list. The input matrix is checked
+    /// before the stored result, so inverting into the input always counts as OVERWRITE_INPUT.
+    /// </summary>
+    private MCTargetState getTargetState(string targetName)
+    {
+      MCMat target = localMatList.Find(x => string.Compare(x.name, targetName) == 0);
+      if (target == null) { return MCTargetState.NEW; }
+      if (mcMat != null && object.ReferenceEquals(target, mcMat))
+      { return MCTargetState.OVERWRITE_INPUT; }
+      if (storedInvName.Length > 0 && string.Compare(storedInvName, targetName) == 0)
+      { return MCTargetState.OVERWRITE_RESULT; }
+      return MCTargetState.OVERWRITE_OTHER;
+    }
+
+    /// <summary>
+    /// Asks before an existing matrix is replaced; a new name and the last stored result need no
+    /// question. No is the default button, so Enter does not overwrite anything.
+    /// </summary>
+    private bool confirmTarget(MCTargetState state, string targetName)
+    {
+      string question;
+      switch (state)
+      {
+        case MCTargetState.OVERWRITE_INPUT:
+          question = "Die Zielmatrix \"" + targetName + "\" ist die Eingabematrix selbst." +
+                     "\r\n\nIhre Werte werden durch die Inverse ersetzt und gehen verloren." +
+                     "\r\n\nMöchten Sie fortfahren?";
+          break;
+        case MCTargetState.OVERWRITE_OTHER:
+          question = "Es existiert bereits eine Matrix mit dem Namen \"" + targetName + "\"." +
+                     "\r\n\nSie wird durch die Inverse überschrieben." +
+                     "\r\n\nMöchten Sie fortfahren?";
+          break;
+        default:
+          return true;
+      }
+      return MessageBox.Show(question, "Überschreiben?", MessageBoxButton.YesNo,
+                             MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows the view button only while the stored result still exists in the working list;
+    /// a vanished result also clears storedInvName.
+    /// </summary>
+    private void updateViewInverseButton()
+    {
+      bool exists = storedInvName.Length > 0 &&
+                    localMatList.Exists(x => string.Compare(x.name, storedInvName) == 0);
+      if (exists == false) { storedInvName = string.Empty; }
+      buttonViewInverse.Visibility = (exists == true) ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void buttonViewMatrix_Click(object sender, RoutedEventArgs e)
@@ -260,12 +362,12 @@
       try
       {
         if (questionForCancellation() == true) { return; }
-        // Views the matrix named in the inverse name box, which is where a successful run stores
-        // its result; an empty box or an unknown name opens nothing.
-        if (textBoxInvName.Text.Length > 0)
-        {
-          string name = MCExpression.getPreparedNameString(textBoxInvName.Text);
-          MCMat mcMatView = localMatList.Find(x => string.Compare(x.name, name) == 0);
+        // Views the matrix stored by the last successful run; the name box may have been edited
+        // since, so it is not consulted. Without a stored result, or if it was deleted meanwhile,
+        // nothing opens.
+        if (storedInvName.Length > 0)
+        {
+          MCMat mcMatView = localMatList.Find(x => string.Compare(x.name, storedInvName) == 0);
           if (mcMatView != null)
           {
             MCWindowDefMatrixData pwmd = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList,
@@ -306,18 +408,29 @@
       {
         if (questionForCancellation() == true) { return; }
         MCOptions mcOptions = MCOptions.getMainOptionElement();
-        // Without a selected input matrix nothing happens.
-        if (mcMat == null) { return; }
+        // Without a usable input matrix (none selected, removed from the list or no longer square)
+        // the user is told so and nothing starts.
+        if (isInputMatrixUsable() == false)
+        {
+          MessageBox.Show("Bitte wählen Sie eine quadratische Matrix als Eingabe aus!", "Fehler");
+          return;
+        }
         MCMat pReadItm = getDataItem();
         if (validationCheck(pReadItm) == true)
         {
+          // An existing matrix under the target name is only replaced after confirmation; the
+          // question comes before the computation so that declining wastes no work.
+          MCTargetState targetState = getTargetState(pReadItm.name);
+          if (confirmTarget(targetState, pReadItm.name) == false) { return; }
+
           MCMat cp;
           // cp is a fresh matrix holding only the target name; it is passed to MCMat.inverse as
           // the target in the worker.
           cp = new MCMat(pReadItm.name);
-          // Hidden again so the view button does not point to an earlier result while a new one is
-          // being computed.
+          // Hidden again and the stored name forgotten, so the view button does not point to an
+          // earlier result while a new one is being computed.
           buttonViewInverse.Visibility = Visibility.Hidden;
+          storedInvName = string.Empty;
 
           MCExpressionEval eEP = new MCExpressionEval(localScalarList, localMatList, localFctList);
           // MCVarious.symbolicNumericGegencheck runs with an evaluator over the working lists; a
@@ -367,11 +480,12 @@
           {
             MCMat mcMat = localMatList.Find(x => string.Compare(x.name, cp.name) == 0);
             // An existing matrix with the target name keeps its object and receives the inverse
-            // through copyTo; otherwise cp is added. The combo box is then rebuilt so that a new
-            // square result is offered as input.
+            // through copyTo (its replacement was confirmed before the run); otherwise cp is added.
+            // The stored name is remembered, and rebuilding the combo box offers a new square
+            // result as input and makes the view button visible for it.
             if (mcMat != null) { cp.copyTo(mcMat); }
             else { localMatList.Add(cp); }
-            buttonViewInverse.Visibility = Visibility.Visible;
+            storedInvName = cp.name;
             updateComboBoxMatrix();
           }
         }
